At startup the Wi-Fi window's local IP field is filled with whatever address comes last in the host's address list. That entry may be a loopback or non-IPv4 address, which is useless for the UDP link. An empty list or a failed lookup also stops the slider handlers from being attached. The field should show a usable local IPv4 address when one exists. A failed lookup should not break the rest of startup.

Today OnWindowLoaded resolves the host name with Dns.GetHostByName and indexes the last element of AddressList. It stores that element's text in MainWindow.localIpAddress and in wifiNetworkWindow.LocalIpText. It does not check the address family or whether the address is a loopback address. The UDP socket is bound to IPAddress.Any on an IPv4 socket, so the address shown to the user only makes sense when it is a routable IPv4 address. Anything else leads the user to configure the device with an address it cannot reach. The existing comment already says that an empty list makes the indexing throw. The outer catch then swallows that exception, and the five AddHandler calls for BrightSlider, HorizontalSlider and VerticalSlider never run. In that case the sliders lose their mouse-up and mouse-down handling because of a networking detail.

I want to choose the address more carefully, not differently in the common case. Walking AddressList from the end and returning the first address that is AddressFamily.InterNetwork and not IPAddress.IsLoopback keeps today's choice whenever the last entry already qualifies. Users on a normal single-adapter machine see no change. If nothing qualifies, the search returns null. Then the IP text is left as it is, and execution continues to the slider handlers. The lookup itself is wrapped so that a SocketException from Dns.GetHostByName also returns null rather than aborting OnWindowLoaded. The helper keeps assigning this.hostEntry, so any other code that reads that field still gets the resolved entry.

I considered inlining the loop in OnWindowLoaded. That method is already one long try block doing timers, binding and handlers, though, and a separate private method keeps the selection rule in one place with its own catch. It also makes clear that this step can fail softly. I place it next to UpdateConnectionState, which is also about connection setup. It keeps the file's style: tabs, this-qualified fields and a summary comment. No new imports are needed, because System.Net and System.Net.Sockets are already present.

Here are two examples. If the list held 192.168.1.5 followed by fe80::1, the current lines would show "fe80::1", and the new lines show "192.168.1.5". If the list held only 10.0.0.7, both versions show "10.0.0.7". For an empty list, the present code throws at the index and skips the slider handlers. The new code leaves LocalIpText unchanged and still attaches all five handlers. The comment above the lookup describes the old empty-list behaviour, so it has to be rewritten to match.

A test should pin down several cases. A list ending in a valid IPv4 address gives that same address. A list whose last entry is loopback or IPv6 falls back to the nearest earlier IPv4 address. An empty list, or one with no qualifying address, yields null and leaves localIpAddress untouched. The slider handlers are attached in every one of these cases.

@@ -255,12 +255,15 @@
 				{
 					this.ShowMessage(MainWindow._MessageBoxWarningTitle, ex.Message);
 				}
-				// The last entry of the host's address list is taken as the local IP. If the list
-				// is empty, indexing throws and the outer catch skips the slider handlers below.
-				this.hostEntry = Dns.GetHostByName(this.hostName);
-				IPAddress ipaddress = this.hostEntry.AddressList[this.hostEntry.AddressList.Length - 1];
-				MainWindow.localIpAddress = ipaddress.ToString();
-				this.wifiNetworkWindow.LocalIpText.Text = MainWindow.localIpAddress;
+				// The local IP is the last IPv4 address of the host that is not a loopback
+				// address. If the lookup fails or no address qualifies, the IP text keeps its
+				// value and the slider handlers below are still attached.
+				string localIp = this.FindLocalIpv4Address();
+				if (localIp != null)
+				{
+					MainWindow.localIpAddress = localIp;
+					this.wifiNetworkWindow.LocalIpText.Text = MainWindow.localIpAddress;
+				}
 				// Passing true makes the handler run even when the slider has already marked the
 				// mouse event as handled, so releasing a drag still reaches these methods.
 				this.BrightSlider.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.BrightSlider_Change), true);
@@ -485,6 +488,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the host name and returns the last address in the list that is IPv4 and not a
+		/// loopback address. The search runs from the end of the list, so the last entry is still
+		/// chosen whenever it qualifies. Returns null when the lookup fails or nothing qualifies.
+		/// </summary>
+		private string FindLocalIpv4Address()
+		{
+			try
+			{
+				this.hostEntry = Dns.GetHostByName(this.hostName);
+			}
+			catch (SocketException)
+			{
+				return null;
+			}
+			for (int i = this.hostEntry.AddressList.Length - 1; i >= 0; i--)
+			{
+				IPAddress ipaddress = this.hostEntry.AddressList[i];
+				if (ipaddress.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ipaddress))
+				{
+					return ipaddress.ToString();
+				}
+			}
+			return null;
+		}
+
 		private void UpdateConnectionState()
 		{
 			try
